Binding a view to a file with SetRel can leave it working with leftovers of an earlier binding. If the named table, filter or group is gone from the file, or the view's item type has changed, the view silently keeps the old object. A combination view once marked Deleted also stays so after its top view is back. After SetRel, a view should use only what the bound file lists for its item type, wherever a suitable entry exists. A missing table should give way to the entry table, with TableName following. Renamed entries must stay in use.

SetRel turns three saved names into objects: TableName into Table, FilterName into Filter and GroupName into Group. On a fresh view this works, because all three fields start out empty. The trouble begins on the second call, when the fields already hold something from the first one. I want the outcome of SetRel to depend on the file being bound, not on what an earlier call happened to leave behind.

The filter part shows the cause most clearly. A loop looks for a filter whose Type equals ItemsType and whose Name equals FilterName. The comment that follows says that if no matching filter was found, the empty filter of the type is used. The condition under it asks something else, though: it tests whether this.Filter is null. Those two questions only agree when the view has never had a filter. Once it has one, a failed lookup goes unnoticed and the fallback is skipped.

The group part has the same shape and the same fault, with this.Group == null standing in for "no match". The table part is weaker still. Its comment states that with no match Table keeps its previous value, and there is no fallback at all, so a first binding with an unknown TableName leaves Table null and a later one leaves it stale.

Take a task view with FilterName "Late" that has been bound once, so Filter holds that object. Now "Late" is removed from the file, which still lists "All Tasks" with zero rows, and SetRel runs again. Under the present lines the loop matches nothing, this.Filter is not null, and the view goes on using the removed "Late" filter. Under the new lines the lookup returns null, the else branch runs, and Filter becomes "All Tasks".

A second input does not need anything to be deleted. A combination view takes its ItemsType from the view named in ViewTop, so pointing ViewTop at a resource view turns it from TASK to RESOURCE. Say FilterName is "Critical" and only a task filter has that name. Today the loop rejects it on Type, but the object from the earlier binding is still in the field, so a resource view ends up holding a task filter. With the change, the held filter is rejected on Type as well, and the empty resource filter is chosen.

The simplest cure would be to set the three fields to null at the top of SetRel and let the existing conditions do their work. I decide against it because of renaming. If a filter is renamed inside the file, FilterName still has the old text while the view holds the right object, and today that object stays in use. Blanking the field would throw the user back to the empty filter for no good reason.

So the rule I settle on has three steps. An entry of the right type with the saved name wins, exactly as now. Failing that, the object already on the view stays, provided the bound file still lists that very object for this item type. Only when both fail does the fallback apply. One pass over the list can answer the first two, since a name match returns at once and the held object is merely remembered until the loop ends.

I compare the held object by reference rather than by name. Two files may each list a filter with the same name, and the point here is whether this particular object belongs to the file being bound. A null field is harmless in that comparison, because no listed entry is null-equal, so a first binding behaves like the plain name lookup it is today.

For tables I need to pick a fallback, as none exists. SetRel already gives a view without a table name the localized entry-table name from the file's dictionary, so that is the natural choice. The same lookup runs again with that name and the same ResourceFlag test, and TableName takes the name of the table that is really used. A view asking for "Costs" in a file without it then gets the entry table, where today it gets null or the old object. Team planner views are untouched by this, since the step right after the lookup always replaces their table.

If a file has neither a match nor a suitable fallback, I leave the field as it is. Putting null there would be stricter, but it could make code fail that runs today, and probably some of it uses Filter and Group without checking. That leaves one leftover case open on purpose, and it can only arise in a file that has no empty filter, no empty group or no entry table for the type.

The Deleted flag belongs to the same family. Its comment says SetRel sets it when a combination view's top view is missing, and nothing in the branch where the top view is found takes it back. A view bound once without its top view therefore stays marked even when the view named in ViewTop exists again. Clearing the flag beside the line that reads ItemsType from the top view fixes that, and I do it only there, so views of other layouts keep whatever the flag says. I still have to check that no other code sets it on combination views for a reason of its own.

Callers can notice one more thing. I know that the solo program assigns newView.Filter directly and compares FilterName with Filter.Name. An object assigned by hand that is not in the file's list, on a view whose name does not resolve either, no longer survives the next SetRel if a fallback exists. Where the name does resolve, such an object is already overwritten today, so relying on it was never safe. Assigning after SetRel works as before.

The three lookups become small private methods, which keeps SetRel readable and puts the rule in one spot per kind. I keep them typed and separate instead of sharing one general search, because tables are matched on ResourceFlag while filters and groups are matched on Type. The existing fallback loops for filters and groups stay where they are and simply hang on the else branch. The comments on the table lookup and on Deleted describe the old behaviour, so they have to change too.

A test should bind one view twice. Removing the named filter, group and table between the calls should give the empty filter, the empty group and the entry table, with TableName matching. Renaming them instead should leave the same three objects in place. A combination view should be switched from a task to a resource top view, and another bound first without and then with its top view, ending with Deleted false. A plain first binding with valid names should pick the same objects as it does now.

@@ -193,7 +193,7 @@
 		public bool IsTaskUpdate;
 		/// <summary>
 		/// Set by SetRel when a combination view's top view is missing, and SetRel then returns
-		/// before resolving anything else.
+		/// before resolving anything else. A later SetRel that finds the top view clears it again.
 		/// </summary>
 		[NonSerialized]
 		public bool Deleted;
@@ -337,6 +337,8 @@
 			// bottom view name falls back to the top view's name.
 			if(this.Layout==ViewData.LayoutType.CombinationView) {
 				if(mFile.Views.ContainsKey(this.ViewTop)) {
+					// An earlier call may have marked the view while its top view was missing.
+					this.Deleted = false;
 					this.ItemsType = mFile.Views[this.ViewTop].ItemsType;
 					if(!mFile.Views.ContainsKey(this.ViewBottom))
 						this.ViewBottom = this.ViewTop;
@@ -383,15 +385,18 @@
 			// dictionary.
 			if(this.TableName==null || this.TableName == string.Empty)
 				this.TableName = mFile.Lang.HPVDictionary["kTable_Entry"].ToString();
-			// The first table with the same name whose ResourceFlag is the opposite of tasktype is
-			// used, so a task view only takes a table with ResourceFlag false. With no match,
-			// Table keeps its previous value.
-			foreach(Table t in mFile.Tables) {
-				if(t.Name == this.TableName && t.ResourceFlag != tasktype) {
-					this.Table = t;
-					break;
-				}
-			}
+			// A table of the right kind matching by name wins; failing that, the table already on
+			// the view stays as long as this file still lists it.
+			Table table = this.FindTable(mFile, this.TableName, tasktype);
+			if(table == null) {
+				// Neither was found: use the entry table, and rewrite TableName so the saved name
+				// matches the table that is actually used.
+				table = this.FindTable(mFile, mFile.Lang.HPVDictionary["kTable_Entry"].ToString(), tasktype);
+				if(table != null)
+					this.TableName = table.Name;
+			}
+			if(table != null)
+				this.Table = table;
 
 			// Team planner views always replace the table with one built here. Column 2 is dropped
 			// when unscheduled work is hidden and more than two columns exist.
@@ -427,15 +432,13 @@
 			this.Timescale.WeekStart = mFile.ProjectHeader.WeekStartDay;
 			this.Timescale.YearStart = mFile.ProjectHeader.FiscalYear;
 
-			// The first filter matching both item type and name wins.
-			foreach(Filter f in mFile.Filters) {
-				if(f.Type == this.ItemsType && f.Name == this.FilterName) {
-					this.Filter = f;
-					break;
-				}
-			}
-			// If no matching filter was found, fall back to the empty filter of this item type
-			if(this.Filter == null) {
+			// A filter of this item type matching by name wins; failing that, the filter already
+			// on the view stays as long as this file still lists it.
+			Filter filter = this.FindFilter(mFile);
+			if(filter != null)
+				this.Filter = filter;
+			else {
+				// Neither was found: fall back to the empty filter of this item type
 				foreach(Filter f in mFile.Filters) {
 					if(f.Type == this.ItemsType && f.Rows.Count==0) {
 						this.Filter = f;
@@ -472,15 +475,13 @@
 			}
 			this.Resort = true;
 
-			// Same lookup as for filters: first match on type and name, then fallback to the group
-			// of this type with no rows, which also renames GroupName.
-			foreach(Group g in mFile.Groups) {
-				if(g.Type == this.ItemsType && g.Name == this.GroupName) {
-					this.Group = g;
-					break;
-				}
-			}
-			if(this.Group == null) {
+			// Same lookup as for filters: first match on type and name, then the group already on
+			// the view if still listed, then fallback to the group of this type with no rows,
+			// which also renames GroupName.
+			Group viewgroup = this.FindGroup(mFile);
+			if(viewgroup != null)
+				this.Group = viewgroup;
+			else {
 				foreach (Group g in mFile.Groups) {
 					if (g.Type == this.ItemsType && g.Rows.Count == 0) {
 						this.Group = g;
@@ -507,6 +508,58 @@
 			if(this.MinRowHeight==0) this.MinRowHeight = 19;
 		}
 		
+		/// <summary>
+		/// Returns the first table of mFile with the given name whose ResourceFlag is the opposite
+		/// of tasktype, so a task view only takes a table with ResourceFlag false. Without a match
+		/// it returns the view's present table if mFile lists it for that kind, or else null.
+		/// </summary>
+		private Table FindTable(MPPFile mFile, string name, bool tasktype) {
+			Table held = null;
+			foreach(Table t in mFile.Tables) {
+				if(t.ResourceFlag == tasktype)
+					continue;
+				if(t.Name == name)
+					return t;
+				if(Object.ReferenceEquals(t, this.Table))
+					held = t;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Returns the first filter of mFile matching ItemsType and FilterName. Without a match it
+		/// returns the view's present filter if mFile lists it for ItemsType, or else null.
+		/// </summary>
+		private Filter FindFilter(MPPFile mFile) {
+			Filter held = null;
+			foreach(Filter f in mFile.Filters) {
+				if(f.Type != this.ItemsType)
+					continue;
+				if(f.Name == this.FilterName)
+					return f;
+				if(Object.ReferenceEquals(f, this.Filter))
+					held = f;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Returns the first group of mFile matching ItemsType and GroupName. Without a match it
+		/// returns the view's present group if mFile lists it for ItemsType, or else null.
+		/// </summary>
+		private Group FindGroup(MPPFile mFile) {
+			Group held = null;
+			foreach(Group g in mFile.Groups) {
+				if(g.Type != this.ItemsType)
+					continue;
+				if(g.Name == this.GroupName)
+					return g;
+				if(Object.ReferenceEquals(g, this.Group))
+					held = g;
+			}
+			return held;
+		}
+
 		public bool HasNoGroup { get { return this.Group == null || this.Group.IsNoGroup; } }
 
 		/// <summary>
